Pressing OK in the property dialog after editing more than one tab leaves several "Edit properties" entries in the undo history, one per changed tab. The user confirmed once, so a single undo should take back everything that OK did. At present it reverts only the last tab applied and leaves the objects half edited. Make one OK produce one undo step covering all changed tabs, still called "Edit properties". Confirming with nothing changed should still leave no undo step, and callers that switch off the dialog's undo handling should still get none from it.

The dialog treats OK as one decision by the user, yet it records that decision in the undo history in pieces. After validation, the handler goes through the pages one at a time, asks `FieldsChanged` whether each differs from its snapshot, and calls `ApplyValues` for each one that does. `ApplyValues` opens an undo frame, lets the page write its values, and closes the frame again. The frame therefore belongs to the page and not to the confirmation.

With a mixed selection this shows immediately. Say a text and a wire are selected, and the user changes the colour on both tabs and presses OK. Under the present lines the text page is reached first: "Edit properties" is opened, the page applies, and `CloseUndoFrame(true)` runs. Then the wire page goes through the same three steps. The result is two frames with the same name, and one undo takes back the wire while the text keeps its new colour. Nothing in the name tells the user that a second undo is needed.

What I want is for the frame to span the whole apply pass. The least invasive idea would be to open a frame before the first `FieldsChanged` check and close it after the last. That is wrong when nothing has changed, because it would open a frame for an OK that applies no page. The comment above the apply pass promises that confirming without edits creates no undo frames, and I want to keep that promise.

Another possibility is to open the frame lazily: `ApplyValues` would open it on the first changed page and remember that in a field, and the handler would close it at the end. It works, but it adds mutable state to the window that matters only during one click, and the open and the close end up in different methods. A reader would have to check both to be sure they pair up.

I prefer to separate the question from the action. The handler first collects the changed pages into a local `List<IPropPage>`, then hands the list to `ApplyValues` once. By then the number of changed pages is known, so the method can return early on an empty list, open one frame, run every page, and close that frame. Open and close stay next to each other, and no new field is needed. `IPropPage` is already the parameter type through which these pages are passed, so the list holds them without any cast.

For the text and wire example, the new lines give a list of two entries, text first and wire second. `OpenUndoFrame` runs once, both pages apply in that order, and `CloseUndoFrame(true)` runs once. One undo covers both. If only a pad page has changed, the list has one entry and the sequence is open, apply, close, exactly as now. If no page is reported as changed, the list is empty and the controller receives no frame call at all.

The order of the pages deserves care. The present sequence is schematic, pins, pages, shapes, sections, texts, wires, ports, and then components, pads, polygons, PCB texts and nets. I keep it as it stands, because a later page may overwrite something an earlier one wrote, and the final state of the objects should not depend on how undo is grouped.

There is one real difference in timing. Today a later page is compared with its snapshot after the earlier changed pages have applied; with the list, all comparisons happen before any page applies. I consider that the better order, since the question is what the user altered in the controls, and the answer should not be influenced by an earlier page's writes. It would only matter if one page's apply touched another page's controls, which seems unlikely but is worth a quick check in the page classes.

The `_addUndoFrame` switch must keep its meaning. When it is false, neither the open nor the close may happen, but every changed page must still apply. I keep the two conditions around the open and the close and put the loop between them unconditionally. With the switch off and two changed pages, that is two applies and no frame calls, the same as under the present code. The constructor parameter and its default of true stay as they are.

As for callers, the polygon corner tool builds the form for a single polygon with undo frames on. A single object normally leads to a single page, so it sees one frame before and after. The symbol wizard passes a whole selection list, and that is the kind of use where several pages can change together. Neither needs to be altered, since only the grouping behind OK is different.

Failure in the middle is the part I weighed longest. If a page throws while applying, the present code skips `CloseUndoFrame` and leaves that page's frame open, while earlier pages already have closed frames of their own. With a shared frame, the earlier pages' changes sit in the same unclosed frame. I could close it in a finally block, but the `true` argument probably means commit, and committing a half-finished edit as if it had succeeded is a decision of its own. Validation of all pages runs before this point, so I leave exception behaviour alone.

One thing needs confirming on the controller side: that a frame can hold changes from several pages. Frames exist to group changes, and one page can already edit a whole list of objects inside one frame, so this is probably fine. I would also check that no page opens a frame of its own within its `ApplyValues`, although that nesting would already exist today.

Several comments become false with this change. The description at the top says each page is applied inside its own undo frame, the summary on `_addUndoFrame` speaks of each page's changes, and the summary on `ApplyValues` states outright that two changed tabs produce two undo steps. All three have to describe the shared frame. The summary on the OK handler should mention it as well, because that is where someone looking into undo behaviour starts reading.

A test should count frame calls on a controller. Two changed pages must give one open named "Edit properties" and one close with true, with both applies in between and in the present order. One changed page must give the same single pair, and no changed page must give none. With the undo switch off, both pages must still apply without any frame call. Finally, after a two-tab edit, a single undo should restore both objects, which is the result the user actually cares about.

@@ -5,7 +5,7 @@
  * component's page instead. ShowPropDialog places each page in its tab, lets it initialize,
  * records a snapshot of its input controls and then shows the window modally. On OK every page is
  * validated first, and only if all pass are the pages whose controls differ from the snapshot
- * applied, each inside its own undo frame. Objects must be added through a constructor before
+ * applied, all inside one shared undo frame. Objects must be added through a constructor before
  * ShowPropDialog, because tabs exist only for kinds that were added.
  */
 using System;
@@ -72,8 +72,9 @@
         private Dictionary<string, object> _initialFields = new Dictionary<string, object>();
 
         /// <summary>
-        /// When false, ApplyValues runs each page's changes without opening or closing an undo
-        /// frame here.
+        /// When true, all pages applied by one OK share a single undo frame that is opened and
+        /// closed here. When false, the pages are applied without opening or closing an undo frame
+        /// here, and undo handling is left to the caller.
         /// </summary>
         private bool _addUndoFrame;
 
@@ -549,7 +550,8 @@
         /// <summary>
         /// Validates all pages before changing anything, so a failure leaves every object
         /// untouched. The first failing page in this order has its tab selected and the dialog
-        /// stays open for correction.
+        /// stays open for correction. Once all pages pass, the changed ones are applied together as
+        /// one undo step.
         /// </summary>
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
@@ -619,60 +621,39 @@
                 return;
             }
 
-            // Apply pass: a page is applied only if some control on it differs from the snapshot,
-            // so opening and confirming without edits creates no undo frames.
+            // Collect pass: a page is taken only if some control on it differs from the snapshot,
+            // so opening and confirming without edits creates no undo frames. Nothing is applied
+            // until every page has been compared, and the pages are applied in the order in which
+            // they are collected here.
+            List<IPropPage> changedPages = new List<IPropPage>();
             if (_schSchematicPage != null && FieldsChanged(_schSchematicPage.LayoutRoot.Children, SchSchematicTab.Name))
-            {
-                ApplyValues(_schSchematicPage);
-            }
+                changedPages.Add(_schSchematicPage);
             if (_schPinsPage != null && FieldsChanged(_schPinsPage.LayoutRoot.Children, SchPinsTab.Name))
-            {
-                ApplyValues(_schPinsPage);
-            }
+                changedPages.Add(_schPinsPage);
             if (_schPagePage != null && FieldsChanged(_schPagePage.LayoutRoot.Children, SchPagesTab.Name))
-            {
-                ApplyValues(_schPagePage);
-            }
+                changedPages.Add(_schPagePage);
             if (_schShapesPage != null && FieldsChanged(_schShapesPage.LayoutRoot.Children, SchShapesTab.Name))
-            {
-                ApplyValues(_schShapesPage);
-            }
+                changedPages.Add(_schShapesPage);
             if (_schSectionPage != null && FieldsChanged(_schSectionPage.LayoutRoot.Children, SchSectionsTab.Name))
-            {
-                ApplyValues(_schSectionPage);
-            }
+                changedPages.Add(_schSectionPage);
             if (_schTextPage != null && FieldsChanged(_schTextPage.LayoutRoot.Children, SchTextTab.Name))
-            {
-                ApplyValues(_schTextPage);
-            }
+                changedPages.Add(_schTextPage);
             if (_schWirePage != null && FieldsChanged(_schWirePage.LayoutRoot.Children, SchWiresTab.Name))
-            {
-                ApplyValues(_schWirePage);
-            }
+                changedPages.Add(_schWirePage);
             if (_schPortPage != null && FieldsChanged(_schPortPage.LayoutRoot.Children, SchPortsTab.Name))
-            {
-                ApplyValues(_schPortPage);
-            }
+                changedPages.Add(_schPortPage);
             if (_pcbCompPage != null && FieldsChanged(_pcbCompPage.LayoutRoot.Children, PcbCompsTab.Name))
-            {
-                ApplyValues(_pcbCompPage);
-            }
+                changedPages.Add(_pcbCompPage);
             if (_pcbPadPage != null && FieldsChanged(_pcbPadPage.LayoutRoot.Children, PcbPadsTab.Name))
-            {
-                ApplyValues(_pcbPadPage);
-            }
+                changedPages.Add(_pcbPadPage);
             if (_pcbPolyPage != null && FieldsChanged(_pcbPolyPage.LayoutRoot.Children, PcbPolysTab.Name))
-            {
-                ApplyValues(_pcbPolyPage);
-            }
+                changedPages.Add(_pcbPolyPage);
             if (_pcbTextPage != null && FieldsChanged(_pcbTextPage.LayoutRoot.Children, PcbTextTab.Name))
-            {
-                ApplyValues(_pcbTextPage);
-            }
+                changedPages.Add(_pcbTextPage);
             if (_pcbNetPage != null && FieldsChanged(_pcbNetPage.LayoutRoot.Children, PcbNetsTab.Name))
-            {
-                ApplyValues(_pcbNetPage);
-            }
+                changedPages.Add(_pcbNetPage);
+            ApplyValues(changedPages);
+
             // Setting DialogResult closes the modal window and makes ShowDialog return true; the
             // Closing handler, where subscribed, clears the selection again.
             _doc.ClearDraggingAndSelected();
@@ -692,15 +673,21 @@
         }
 
         /// <summary>
-        /// Each changed page gets its own "Edit properties" undo frame, so a dialog that changes
-        /// two tabs produces two separate undo steps.
-        /// </summary>
-        private void ApplyValues(IPropPage propPage)
-        {
+        /// Applies the changed pages in list order inside one "Edit properties" undo frame, so a
+        /// dialog that changes several tabs still produces a single undo step. An empty list opens
+        /// no frame.
+        /// </summary>
+        private void ApplyValues(List<IPropPage> changedPages)
+        {
+            if (changedPages.Count == 0)
+                return;
 
             if (_addUndoFrame)
                 _doc.OpenUndoFrame("Edit properties");
-            propPage.ApplyValues();
+            foreach (IPropPage propPage in changedPages)
+            {
+                propPage.ApplyValues();
+            }
             if (_addUndoFrame)
                 _doc.CloseUndoFrame(true);
         }
